HasAnimationFinished reports a non-looping animation as finished the moment its last frame becomes current, not after that frame has actually been shown. A caller that switches to another animation as soon as this returns true, as the player does, cuts the final frame down to a single draw. A one-frame animation even counts as finished straight after PlayAnimation, before it has been drawn at all. "Finished" should mean the last frame has stayed on screen for its full frame time. Until a different animation is played, the answer should stay stable.

Today HasAnimationFinished looks only at frameIndex. It returns true when frameIndex + 1 is at least animation.FrameCount, which means whenever the current frame is the last one. The comment above it says so directly, using frame 3 of a 4-frame animation as the example. Frames only advance inside Draw. The while loop there subtracts FrameTime from the accumulated time and steps frameIndex forward, and for non-looping animations it holds on the last index through Math.Min. So the moment Draw steps onto the last frame, the very next call to HasAnimationFinished already says true. That last frame has been drawn once at most.

That is the flaw. The player checks HasAnimationFinished and then calls PlayAnimation(resetAnimation). It probably does this in its update, ahead of the next Draw. Take a 4-frame non-looping animation with FrameTime 0.1 at roughly 60 draws a second. Frame 3 becomes current once a little over 0.3 s has built up. The following update sees frameIndex + 1 = 4 >= 4 and switches away, so frame 3 is on screen for about one draw, around 0.017 s, instead of 0.1 s. A one-frame animation is worse. Right after PlayAnimation, frameIndex is 0 and 0 + 1 >= 1, so it reports finished before any Draw has run.

The cause is that "is on the last frame" and "has finished playing" are different facts, and the struct only stores the first. Once the last frame becomes current, the time spent on it is not stored anywhere that HasAnimationFinished can see. For a non-looping animation, the while loop keeps taking FrameTime off time while frameIndex stays put. So comparing time against FrameTime from HasAnimationFinished would not work either: time never grows past one FrameTime.

I am going to record the moment explicitly with a private bool, finished. The loop in Draw already has the exact point where a full FrameTime has passed on a frame: each pass of the while body. If frameIndex + 1 >= Animation.FrameCount is true at the top of that pass, the last frame has just completed its full time, so I set finished there, before the looping or clamping step. PlayAnimation clears it next to frameIndex and time. That way an animation that really changes starts fresh, and the early return for the same animation leaves the flag alone, just as it leaves the frame alone. HasAnimationFinished then simply returns finished.

I considered two other approaches. One is to keep the index test and add a time condition. That fails for the reason above, because time is consumed each pass even while the last frame is being held. The other is to let the non-looping index run one past the end as an "ended" marker. That would break the source rectangle, which is computed from FrameIndex times FrameWidth. It would also change what FrameIndex returns to outside code. A separate flag changes neither frameIndex nor time, so every drawn rectangle and position stays exactly as before.

With the new lines, the 4-frame example behaves as follows. Frame 3 becomes current after a little over 0.3 s. HasAnimationFinished stays false while it is held. The flag turns true only on the loop pass where another FrameTime has gone by on frame 3, so the frame gets its full 0.1 s before the player swaps animations. For the one-frame animation, PlayAnimation leaves finished false. Draws at about 0.017 s each build up time until it passes 0.1. On that pass frameIndex + 1 >= 1 holds, finished becomes true, and only then does the caller see it end.

Looping animations need a deliberate choice. Under the present test they read true during every last frame and false again after each wrap. Under the new lines, finished is set on the pass that wraps the last frame back to 0, which is when one full cycle has really played, and it stays true until a different animation is played. I think a sticky "has played through once" is the only meaning that holds still across update and draw ordering. Callers will notice this difference, and I will note it in the comment. One more change a caller could notice: calling HasAnimationFinished before any PlayAnimation used to throw a NullReferenceException on animation.FrameCount. It now returns false, because the flag starts false and nothing dereferences animation.

The file header says frames progress only while Draw is called. It should also say that the finished state follows the same rule, so I will extend it. The old comment in HasAnimationFinished becomes false and has to be rewritten to describe the full-FrameTime rule and the looping case. The comment in the Draw loop about catching up on long frames is still correct. A single large delta that crosses the end sets the flag on its pass and keeps going, so it is not missed.

A test should cover four cases. First, a 4-frame non-looping animation with FrameTime 0.1 reports false while frame 3 is current with less than 0.1 s spent on it, then true after one more FrameTime. Second, a one-frame animation reports false immediately after PlayAnimation and true only after Draw has added up more than FrameTime. Third, calling PlayAnimation with a different animation resets the result to false, while calling it with the same one does not. Fourth, a looping animation reports true only after its first wrap.

@@ -1,6 +1,8 @@
 /*
  * Plays a strip animation: PlayAnimation picks an Animation and rewinds it, and each Draw advances
  * the frame by the elapsed time before drawing it, so frames progress only while Draw is called.
+ * HasAnimationFinished turns true only once the last frame has been on screen for its full
+ * FrameTime, which likewise happens only inside Draw.
  * Because this is a struct, its methods must be called on the stored field itself, since calling
  * them on a copy advances only the copy.
  */
@@ -18,6 +20,10 @@
         int frameIndex;
 
         float time;
+
+        // Set inside Draw once the last frame has been shown for a whole FrameTime, and cleared
+        // by PlayAnimation when a different animation starts.
+        bool finished;
 
         public Animation Animation
         {
@@ -41,14 +47,19 @@
             this.animation = animation;
             frameIndex = 0;
             this.time = 0;
+            this.finished = false;
         }
 
         public bool HasAnimationFinished()
         {
-            // True once the current frame is the last one, for example frame 3 of a 4-frame
-            // animation.
-            if ((frameIndex + 1) >= animation.FrameCount) { return true; }
-            return false;
+            // True only after the last frame has stayed on screen for its full FrameTime, for
+            // example once frame 3 of a 4-frame animation has been drawn for a whole FrameTime.
+            // Merely reaching the last frame is not enough: a caller that switches animations on
+            // this result would cut that frame short, and a one-frame animation would count as
+            // finished before it is ever drawn. For a looping animation this turns true when the
+            // first full pass wraps back to frame 0 and stays true until a different animation
+            // is played. Before any animation is played it is false.
+            return finished;
         }
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch, Vector2 position, SpriteEffects spriteEffects, float rot)
@@ -62,6 +73,12 @@
             while (time > Animation.FrameTime)
             {
                 time -= Animation.FrameTime;
+                if (frameIndex + 1 >= Animation.FrameCount)
+                {
+                    // The last frame has now been on screen for a whole FrameTime, so the
+                    // animation has played through once.
+                    finished = true;
+                }
                 if (Animation.IsLooping)
                 {
                     frameIndex = (frameIndex + 1) % Animation.FrameCount;
